The worksheet's first cell is only understood when it is written as a bare name like "C5". References in the other forms Excel uses, such as "$C$5", "Data!C5", "'Q1 Plan'!$C$5" or "C5:F20", are half read: the column silently becomes 1, and for a range the row comes from the wrong corner. Tables then land in the wrong place with no sign of trouble.

Accept these forms, including whole-column and whole-row ranges, and start a range at its top-left cell whichever corners are given. A range that cannot be read should use the default origin. Plain names must keep their present results.

GetAbsoluteOrigin walks the characters of FirstCellName, looks for a digit, and tries to parse everything from that digit onward as the row. Whatever stands before the digit is then taken to be the column letters and handed to GetColumnIndexFromString. That is right for "C5" or "AB12", where the text really is letters followed by digits. It rests on the assumption that nothing else ever appears in the string.

Excel breaks that assumption all the time. Its formula bar and name manager write absolute references with dollar signs, put a sheet name and an exclamation mark in front, and use a colon for ranges. Someone who copies a reference from there into the setting gets something that looks valid, and the code gives back an answer that is partly right, which is harder to notice than a plain failure.

Take "$C$5". The only digit is at index 3, so the row text is "5" and the row becomes 5. The letters are "$C$", and GetIndexInAlphabet throws on the dollar sign. The exception is swallowed, the column is left at 1, and the result is (5, 1) where (5, 3) is meant. "Data!C5" ends the same way because of the exclamation mark.

Ranges are worse. For "C5:F20" the first digit is at index 1, but "5:F20" does not parse, so the loop carries on. At index 4 it finds "20", which does parse, and the row becomes 20. The letters are then "C5:F", which throws on the digit 5, so the origin is (20, 1). The row belongs to the bottom corner and the column belongs to neither.

The cause is that the text is never interpreted as a reference before it is cut up. So I want one step in front of the existing scan that reduces any of these forms to a plain cell name, and then I leave the scan as it is. GetStartCellName does that, and the loop, the row text and the letters all read its result instead of the raw option. For "C5" the reduced name is again "C5", so the later steps receive the same text as today.

The tempting alternative is to work out a range numerically inside GetAbsoluteOrigin and return the tuple straight away. That has a trap: the header comment says the finally block is what resets values outside Excel's limits, and in C# a return expression inside a try is evaluated before finally runs. Resetting the locals afterwards would not alter the tuple already computed. Producing a name and letting it flow through the ordinary path avoids the problem.

Another option is a pair of text replacements: drop the dollars and cut everything up to the last exclamation mark. That misreads "Data!C5:Data!F20", where the last mark belongs to the second corner and only "F20" would be left. Splitting on the colon first has the opposite weakness, because a quoted prefix can hold a workbook path with a drive colon in it. One pass that knows whether it is inside quotes deals with both.

In that pass an apostrophe flips the quoted state and everything quoted is skipped. Excel doubles an apostrophe that is part of a sheet name, and two flips in a row cancel out, so that needs no special case. Outside quotes a dollar is ignored, an exclamation mark discards what has been collected because it was a sheet name, and a colon closes one corner and starts the next.

With a single corner the collected text is returned unchanged. With more, each corner is split into letters and a row, and the start is the smallest column joined to the smallest row. The column comparison goes through GetColumnIndexFromString and not through string order, since "AB" sorts before "C" as text although it is column 28. "F20:C5" and "C20:F5" therefore both give "C5", which is the real top-left cell.

Whole-column and whole-row ranges come out of the same rule. A corner with no digits counts from row 1, so "C:F" becomes "C1" and the origin is (1, 3), where today it is (1, 1) because no digit is found. "5:10" has corners with no letters, becomes "5", and gives row 5 and column 1; today the row comes out as 10. A bare "C" is not a range, so it still carries no digit and keeps the default origin. I note that next to the check because the difference could look accidental.

With the new lines "$C$5" is reduced to "C5", the scan finds row 5, the letters are "C", and the result is (5, 3). "C5:F20" yields the corners C with 5 and F with 20, becomes "C5" and also gives (5, 3). A name such as "'Q1!Plan'!$C$5" skips the quoted part whole, so neither the digit nor the exclamation mark in the sheet name interferes.

Malformed text needs a decision. A range corner whose row does not parse, or whose letters are not Latin, throws while the name is being reduced, before the row or column is assigned, so the origin is (1, 1). I prefer that to a half-read range, and it matches the existing intent that a bad setting must not stop an upload. A leading apostrophe that is never closed hides the rest of the text and also leads to the default. A single cell with a bad symbol, like "#5", still keeps row 5 with column 1 as now, and the comment in GetIndexInAlphabet has to say that ranges differ.

Some things I leave out on purpose. R1C1 notation is a different scheme and deserves its own decision, and a reference spanning several sheets does not name one starting cell at all. The sheet name is read past and not checked against anything: this method only returns a position, and choosing the worksheet is probably settled elsewhere. A null name is treated as empty and ends at the default origin.

Tests should pin "C5", "AB12" and bare "C" to (5, 3), (12, 28) and (1, 1), so that plain names are protected. Then come the new forms: "$C$5", "C$5", "Data!C5", a quoted sheet name containing an exclamation mark and a doubled apostrophe, "C5:F20", "F20:C5", "C20:F5", "Data!C5:Data!F20", "C:F" and "5:10". One case with an unreadable corner, such as "C5:#7", should expect (1, 1). Anyone who already stores one of these forms will see the table move to the cell they wrote, which is the aim but is worth stating when this ships.

@@ -1,11 +1,13 @@
 /*
  * Turns a worksheet's first-cell reference such as "C5" into a 1-based (row, column) origin, with
- * the row first in the tuple. GetAbsoluteOrigin finds the first digit and parses the rest of the
+ * the row first in the tuple. GetStartCellName reduces forms such as "$C$5", "Data!C5" or "C5:F20"
+ * to the plain "C5". GetAbsoluteOrigin then finds the first digit and parses the rest of the
  * text as the row. It then converts the leading letters into a column through
  * GetColumnIndexFromString, which weights each letter's alphabet position by powers of 26. Any
  * exception is swallowed, and the finally block resets values outside Excel's limits to 1.
  */
 using System.Globalization;
+using System.Text;
 using DrameVo.Data.Helpers;
 
 namespace DrameVo.Data.Extensions;
@@ -26,12 +28,15 @@
             {
                 return (1, 1);
             }
+
+            // Sheet names, "$" markers and ranges are resolved first, so only a plain name is scanned.
+            var cellName = GetStartCellName(options.FirstCellName);
 
             int lettersCount = -1;
             int i = 0;
             // The first digit marks where the letters end: for "AB12" the digit is at index 2, so
             // lettersCount is 2 and the row text is "12".
-            foreach (var item in options.FirstCellName)
+            foreach (var item in cellName)
             {
                 if (int.TryParse(item.ToString(), out int _))
                 {
@@ -41,7 +46,7 @@
                         break;
                     }
 
-                    var num = options.FirstCellName[lettersCount..];
+                    var num = cellName[lettersCount..];
                     if (int.TryParse(num, out int rowParsed))
                     {
                         row = rowParsed;
@@ -52,7 +57,8 @@
                 i++;
             }
 
-            // With no digit in the name, the default origin of (1, 1) is kept.
+            // With no digit in the name, as in a bare "C", the default origin of (1, 1) is kept.
+            // A column range such as "C:F" does not stop here, as it has already become "C1".
             if (lettersCount == -1)
             {
                 return (row, column);
@@ -60,7 +66,7 @@
 
             // For "AB12" the letters are "AB", which give a column of 1 × 26 + 2 = 28, so the
             // result is (12, 28).
-            var letters = options.FirstCellName!.FirstNCharacters(lettersCount);
+            var letters = cellName.FirstNCharacters(lettersCount);
             column = GetColumnIndexFromString(letters);
         }
         catch
@@ -83,6 +89,55 @@
         }
 
         return (row, column);
+    }
+
+    /// <summary>
+    /// Reduces a reference as Excel writes it to one plain cell name: "$C$5", "Data!C5" and
+    /// "C5:F20" all become "C5". Quoted sheet names are skipped whole, whatever they contain.
+    /// </summary>
+    private static string GetStartCellName(string? reference)
+    {
+        var corners = new List<string>();
+        var current = new StringBuilder();
+        bool isQuoted = false;
+        foreach (var item in reference ?? string.Empty)
+        {
+            switch (item)
+            {
+                // A doubled apostrophe inside a sheet name closes and reopens the quotes.
+                case '\'':
+                    isQuoted = !isQuoted;
+                    break;
+                case '$':
+                case var _ when isQuoted:
+                    break;
+                // Everything collected before the "!" was a sheet name.
+                case '!':
+                    current.Clear();
+                    break;
+                case ':':
+                    corners.Add(current.ToString());
+                    current.Clear();
+                    break;
+                default:
+                    current.Append(item);
+                    break;
+            }
+        }
+
+        corners.Add(current.ToString());
+        if (corners.Count == 1)
+        {
+            return corners[0];
+        }
+
+        // The corners of a range can be written in any order, so its start is the smallest column
+        // joined to the smallest row: "F20:C5" and "C20:F5" both start at "C5".
+        var parts = corners.Select(SplitCorner).ToList();
+        string letters = parts.MinBy(part => GetColumnIndexFromString(part.Letters)).Letters;
+        int row = parts.Min(part => part.Row);
+
+        return letters + row.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -121,6 +176,26 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Splits one corner of a range into its letters and its row. A corner without digits, as in
+    /// "C:F", counts from row 1; a row that is not a number throws.
+    /// </summary>
+    private static (string Letters, int Row) SplitCorner(string corner)
+    {
+        int lettersCount = 0;
+        while (lettersCount < corner.Length && !char.IsDigit(corner[lettersCount]))
+        {
+            lettersCount++;
+        }
+
+        if (lettersCount == corner.Length)
+        {
+            return (corner, 1);
+        }
+
+        return (corner[..lettersCount], int.Parse(corner[lettersCount..], CultureInfo.InvariantCulture));
+    }
+
     private static int GetIndexInAlphabet(this char value)
     {
         char valueParsed = char.ToUpper(value, CultureInfo.InvariantCulture);
@@ -130,7 +205,8 @@
         }
 
         // Digits or other symbols among the letters land here, and GetAbsoluteOrigin's catch
-        // leaves the column at 1.
+        // leaves the column at 1. In a range the row stays at 1 as well, because the start cell
+        // is worked out before either value is set.
         throw new ArgumentOutOfRangeException(nameof(value), "This method only accepts standard Latin characters.");
     }
 }
